Every screen that shows device tests filters them by type itself, by calling the throwing type lookup on each entry. A single entry with a test type text the app does not know breaks the whole filter with an exception. The caller also has to special-case ALL, because the lookup never returns it. The test data should be able to answer "which tests are of this type" on its own. ALL should mean every entry, unknown type texts should be skipped rather than fatal, and a missing list should give an empty result. The existing strict lookup must keep its behaviour.

Today the only thing the model knows about test types is `GetTestType`. It is a switch over the raw `testType` text with three exact, case-sensitive cases: "TEST_READINGS", "FLOWMETER_TESTS" and "INSTALLATION_TEST". Anything else, including null, falls to a default that throws `ArgumentOutOfRangeException` with "DeviceTest type not found". `DeviceTestsData` is just the deserialized `list` array with no behaviour of its own. The enum has a fourth value, ALL, which the switch can never produce.

That shape pushes all type filtering onto callers. The tests view model filters with `selected.Contains(w.Test.GetTestType())` inside a `Where`. The association step compares `test.GetTestType()` against INSTALLATION. Both run the throwing lookup on every element. Suppose the server returns one entry whose `testType` is, say, "SIGNAL_TEST". That whole query then aborts with the exception, even though the user only asked for installation tests. Nothing in the model lets a caller say "give me the tests of this type" without risking that. A caller that wants ALL also has to know that ALL never comes back from the lookup and branch around it. The server is asked for ALL when the association step loads its tests, so the mixed list is the normal case.

What I want is filtering that lives next to the mapping. I will give `DeviceTest` an `IsOfType(DeviceTestType)` check. ALL matches any test, and the other values match only when the text maps exactly to them. I will give `DeviceTestsData` a `GetTests(DeviceTestType)` that returns the matching entries as an array. Neither of these throws for unknown text. An unknown type simply does not match a specific type, and it is still included under ALL. That is the honest reading of ALL: everything the server sent. Silently dropping unknown entries there would hide data.

The mapping itself must not be duplicated. The obvious temptation is to copy the switch into the new method. Then the two would drift the first time a new test type text is added. Instead I pull the switch into a private static `TryParseTestType(string, out DeviceTestType)` that returns false on the default branch. `GetTestType` becomes a thin wrapper: if parsing fails, it throws the same `ArgumentOutOfRangeException` with the same "DeviceTest type not found" argument, and otherwise it returns the parsed value. Callers of `GetTestType` see no difference, and its doc comment, which promises the exception and says ALL is never returned, stays accurate. The out value on failure is ALL, only because an out parameter has to be assigned. It is never surfaced, because the wrapper throws and `IsOfType` checks the boolean first.

I considered making `GetTestType` return ALL, or some sentinel, for unknown text instead of throwing. That would change a documented contract that existing callers rely on. The tests view model switches on the result, and feeding it ALL would put unknown tests into whatever branch handles ALL. Keeping the strict lookup and adding a tolerant query beside it is the smaller, safer move.

There are a few edge cases. `list` is a plain field filled by deserialization, so it can be null when the key is absent. `GetTests` returns an empty array in that case rather than null, so callers can enumerate without checking. Individual null elements in the array are skipped. A null `testType` goes to the switch default in C#, so it parses as unknown: it is excluded from specific types and included under ALL. Matching stays case-sensitive, exactly as before. "installation_test" is not INSTALLATION under either the old or the new code.

Here are two concrete examples. Take a list holding an entry with testType "INSTALLATION_TEST" and one with "SIGNAL_TEST". Today, filtering it with `GetTestType() == INSTALLATION` throws on the second entry. With the new code, `GetTests(INSTALLATION)` returns just the first entry and `GetTests(ALL)` returns both. `GetTestType()` on the second entry still throws exactly as now. Now take a payload where `list` is missing. Today the caller gets null and has to guard it. `GetTests(READING)` returns an empty array.

Other parts of the file also need attention. `GetTests` uses `Where` and `ToArray`, so the file needs `using System.Linq`. The header comment currently describes only the list and the text-to-enum mapping, so I extend it to mention type filtering and how ALL and unknown texts behave. The new members are methods, not `DataMember`s, so the serialized shape is untouched. The static helper is private, so nothing about the contract changes. I leave the existing callers alone; moving them onto the new query is a separate step.

A test should pin down several things. `GetTestType` still maps the three texts and still throws `ArgumentOutOfRangeException` for unknown and null text. `IsOfType(ALL)` is true for an unknown text. `IsOfType(FLOWMETER)` is false for "TEST_READINGS" and true for "FLOWMETER_TESTS". `GetTests` skips null elements and unknown texts for specific types, keeps list order, and returns an empty array when `list` is null.

@@ -1,8 +1,11 @@
 /*
  * Serializable list of device test summaries, each with diagnostic readings, plus a mapping from
  * the raw test type text to a DeviceTestType value. Member names are lowercase, so with default
- * DataMember naming they match lowercase keys in the serialized data.
+ * DataMember naming they match lowercase keys in the serialized data. The list can also be
+ * filtered by test type: ALL matches every entry, and entries with unknown type text are skipped
+ * for the other types instead of throwing.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Telneria.Models.Api.DeviceModels
@@ -11,6 +14,19 @@
     public class DeviceTestsData
     {
         [DataMember] public DeviceTest[] list;
+
+        /// <summary>
+        /// Returns the tests that match the given type, in list order. ALL returns every non-null
+        /// entry; any other value returns only entries whose testType text maps to it, skipping
+        /// unknown texts. A missing list gives an empty array.
+        /// </summary>
+        public DeviceTest[] GetTests(DeviceTest.DeviceTestType type)
+        {
+            if (list == null)
+                return new DeviceTest[0];
+
+            return list.Where(test => test != null && test.IsOfType(type)).ToArray();
+        }
     }
 
     [DataContract(Name = "list")]
@@ -43,6 +59,19 @@
         }
 
         /// <summary>
+        /// True when this test belongs to the given type. ALL matches every test, even one whose
+        /// testType text is unknown; other values need an exact mapping and never throw.
+        /// </summary>
+        public bool IsOfType(DeviceTestType type)
+        {
+            if (type == DeviceTestType.ALL)
+                return true;
+
+            DeviceTestType parsed;
+            return TryParseTestType(testType, out parsed) && parsed == type;
+        }
+
+        /// <summary>
         /// Maps exact, case-sensitive testType text to an enum value: "TEST_READINGS" gives
         /// READING, "FLOWMETER_TESTS" gives FLOWMETER and "INSTALLATION_TEST" gives INSTALLATION.
         /// Any other text, including null, throws ArgumentOutOfRangeException, so callers must
@@ -52,22 +81,29 @@
         {
             DeviceTestType type;
 
-            switch (testType)
+            if (!TryParseTestType(testType, out type))
+                throw new System.ArgumentOutOfRangeException("DeviceTest type not found");
+
+            return type;
+        }
+
+        private static bool TryParseTestType(string text, out DeviceTestType type)
+        {
+            switch (text)
             {
                 case "TEST_READINGS":
                     type = DeviceTestType.READING;
-                    break;
+                    return true;
                 case "FLOWMETER_TESTS":
                     type = DeviceTestType.FLOWMETER;
-                    break;
+                    return true;
                 case "INSTALLATION_TEST":
                     type = DeviceTestType.INSTALLATION;
-                    break;
+                    return true;
                 default:
-                    throw new System.ArgumentOutOfRangeException("DeviceTest type not found");
+                    type = DeviceTestType.ALL;
+                    return false;
             }
-
-            return type;
         }
     }
 
